A shop record accepts any number in its coded fields, such as the business mode, transfer type or the yes/no switches, and it accepts a closing date earlier than the opening date. Nothing then tells the caller that such a record contradicts what the class itself documents, so a bad record can be saved or passed on unnoticed.

Callers need a way to ask a shop which of its fields hold undocumented codes or a closing date before the opening date. Empty fields are not faults. Assigning, loading and change tracking must keep working exactly as today.

The setters in question all share one shape: compare the incoming value with the stored one and, if it differs, store it. The comments say plainly that this is the only test. BUSINESS_TYPE stores any short, REVENUE_INCLUDE takes more than its two codes, TRANSFER_TYPE keeps values outside its list, and BUSINESS_ENDDATE is never compared with BUSINESS_DATE. The class knows what the values should be but offers no way to ask whether they are.

The cause is not a faulty comparison but a missing question. Each caller that cares about a sound record has to carry its own copy of the code lists and its own date test, and probably some carry none. The lists belong next to the fields they describe, so that a new code is added in one place and every caller that asks gets the same answer.

The obvious alternative is to reject bad values inside the setters. I decide against that. These setters also run while the serializer fills the object, so an exception there would make an existing odd record impossible to load at all. Someone trying to repair such a record would be locked out of it. Silently dropping the value would be worse, because the caller would believe it had been stored.

There is a second reason to stay out of the setters, and it concerns the dates. A setter sees one value at a time. If a caller moves a shop from one period to a later one and assigns the opening date first, the record is contradictory for a moment until the closing date follows. Only the caller knows when the record is complete, so the check has to be something the caller asks for.

So I add a public method, GetInconsistentMembers, which reads the fields and returns the names of those that contradict their documentation. An empty list means nothing is wrong. I return member names rather than sentences because the text shown to a user is the caller's business, while a name can be matched to an input field or put in a message in any language. It writes to no field and no Modify flag.

I make it a method and not a property on purpose. The class is a data contract whose properties are data members, and a getter in their midst invites someone to mark it the same way or a binding to pick it up as a column. A method carries no such risk. The static code tables are private and have no DataMember attribute, so the serialized form stays as it is.

The tables follow the documented codes: four for BUSINESS_TYPE, three each for BUSINESS_STATE and STATISTIC_TYPE, two each for BUSINESS_REGION and BUSINESS_NATURE, and 0 to 2 for TRANSFER_TYPE and APPROVAL_TYPE. The fields that are plain 0 or 1 switches, RECORD_DISCOUNT among them, share one table. Repeating the same pair for each switch would only give them room to drift apart.

Take a shop whose BUSINESS_TYPE is assigned 1500. Today the value differs from null, so it is stored, and the object looks the same as one holding 1000 to anyone who does not know the codes. Under the new lines the assignment does exactly the same, but asking the shop afterwards gives a list with the single entry BUSINESS_TYPE, because 1500 is not among 1000, 2000, 3000 and 4000.

For the dates, take an opening date of 1 March 2024 and a closing date of 1 February 2024. Today both are stored and nothing compares them. With the change both are still stored, and the list contains BUSINESS_ENDDATE. I report only the closing date, not both, since one contradiction should yield one entry, and the closing date is the one whose meaning depends on the other.

The date comparison uses the calendar day and not the full value. A closing date picked from a calendar often carries midnight, while an opening date may carry a time of day. A shop that opens on 1 March at nine and closes on 1 March at midnight would look reversed if I compared the whole values, though it merely opened and closed on one day. Comparing the Date parts lets equal days pass and still catches every closing day that is truly earlier.

Null needs a clear rule. All these fields are nullable, and a partly filled shop is normal, for instance one that is still trading and has no closing date. Null therefore means not set and is never reported, whether for a code or for either date. Whether a field is required is a different question, which the documentation of the codes does not answer, so I do not guess at it here.

One thing still has to be checked outside this class: whether stored records use codes that the documentation never caught up with. If they do, the method will name those fields, and the right answer is to extend the table along with the documented meaning. Because nothing is rejected, such a gap costs a false report and not a failed load, which is another argument for reporting over enforcing.

The comments in the setters need a small correction too. They remain right that any value is stored, but the one on BUSINESS_ENDDATE says no check is made against BUSINESS_DATE, which would mislead once a check exists elsewhere in the class. I reword those that speak of unlisted codes or the date order so that they point to the method, and the header gets a sentence on it as well.

A test should pin down that a new, empty shop gives an empty list, that every documented code passes, and that one undocumented code per field yields exactly that field's name. For the dates it should cover an earlier closing day, the same day with an earlier time, and a missing date on either side. A shop with several faults should list them in the fixed order in which the method checks them. Finally, the test should read values and Modify flags before and after the call and find them unchanged.

@@ -5,9 +5,11 @@
  * flag. Callers can read the flag to see what changed and can reset it through its public setter.
  * Most setters skip the flag while _Deserializing is true; the others flag any differing value
  * even during loading. The key SERVERPARTSHOP_ID also has a lazily cached encrypted form that is
- * kept in step in both directions.
+ * kept in step in both directions. Setters accept any value; GetInconsistentMembers names the
+ * members whose codes or dates contradict their documented meaning, and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperMap.RealEstate.HighWay.History.Model
@@ -130,6 +132,38 @@
 		/// </summary>
 		private bool _Deserializing;
 		/// <summary>
+		/// BUSINESS_TYPE codes: 1000 自营, 2000 合作经营, 3000 固定租金, 4000 展销
+		/// </summary>
+		private static readonly short[] BUSINESS_TYPE_CODES={ 1000, 2000, 3000, 4000 };
+		/// <summary>
+		/// BUSINESS_STATE codes: 1000 正常, 2000 暂停, 3000 关闭
+		/// </summary>
+		private static readonly short[] BUSINESS_STATE_CODES={ 1000, 2000, 3000 };
+		/// <summary>
+		/// BUSINESS_REGION codes: 1000 服务区, 2000 加油站
+		/// </summary>
+		private static readonly short[] BUSINESS_REGION_CODES={ 1000, 2000 };
+		/// <summary>
+		/// BUSINESS_NATURE codes: 1000 油炸, 2000 非油炸
+		/// </summary>
+		private static readonly short[] BUSINESS_NATURE_CODES={ 1000, 2000 };
+		/// <summary>
+		/// STATISTIC_TYPE codes: 1000 正式, 2000 测试, 3000 替代
+		/// </summary>
+		private static readonly short[] STATISTIC_TYPE_CODES={ 1000, 2000, 3000 };
+		/// <summary>
+		/// TRANSFER_TYPE codes: 0 收银系统, 1 扫码传输, 2 接口传输
+		/// </summary>
+		private static readonly short[] TRANSFER_TYPE_CODES={ 0, 1, 2 };
+		/// <summary>
+		/// APPROVAL_TYPE codes: 0 无需审批, 1 审批后生效, 2 先生效再监管
+		/// </summary>
+		private static readonly short[] APPROVAL_TYPE_CODES={ 0, 1, 2 };
+		/// <summary>
+		/// Codes shared by all plain switches: 0 否, 1 是
+		/// </summary>
+		private static readonly short[] SWITCH_CODES={ 0, 1 };
+		/// <summary>
 		/// 是否记录优惠折扣(0：不记异常稽核；1：记录异常稽核)        
 		/// </summary>
         [DataMember()]
@@ -784,7 +818,8 @@
 			get{ return _BUSINESS_TYPE; }
 			set
 			{
-				// Any short is stored; nothing here limits it to the codes listed above.
+				// Any short is stored, even one outside the codes listed above;
+				// GetInconsistentMembers reports such a value.
 				if(_BUSINESS_TYPE!=value)
 				{
 					_BUSINESS_TYPE=value;
@@ -950,8 +985,8 @@
 			get{ return _BUSINESS_ENDDATE; }
 			set
 			{
-				// No check is made against BUSINESS_DATE, so an end date before the start date is
-				// stored as given.
+				// An end date before BUSINESS_DATE is stored as given, because the two may be
+				// assigned in either order; GetInconsistentMembers compares them on request.
 				if(_BUSINESS_ENDDATE!=value)
 				{
 					_BUSINESS_ENDDATE=value;
@@ -1334,7 +1369,8 @@
 			get{ return _REVENUE_INCLUDE; }
 			set
 			{
-				// Any short is accepted, not only the two codes listed above.
+				// Any short is accepted, not only the two codes listed above;
+				// GetInconsistentMembers reports the others.
 				if(_REVENUE_INCLUDE!=value)
 				{
 					_REVENUE_INCLUDE=value;
@@ -1361,7 +1397,8 @@
 			get{ return _TRANSFER_TYPE; }
 			set
 			{
-				// This setter is guarded; values outside the listed codes are stored unchanged.
+				// This setter is guarded; values outside the listed codes are stored unchanged and
+				// reported by GetInconsistentMembers.
 				if(_TRANSFER_TYPE!=value)
 				{
 					_TRANSFER_TYPE=value;
@@ -1623,5 +1660,51 @@
 		}
 		#endregion Model
 
+		#region Consistency
+		/// <summary>
+		/// Returns the names of the members whose current values contradict their documentation:
+		/// codes that are not listed for the member, and a BUSINESS_ENDDATE on an earlier day than
+		/// BUSINESS_DATE. Null means "not set" and is never reported. The list is empty when
+		/// nothing is wrong; no value and no Modify flag is changed.
+		/// </summary>
+		public List<string> GetInconsistentMembers()
+		{
+			List<string> members=new List<string>();
+			AddIfUnlisted(members, "RECORD_DISCOUNT", _RECORD_DISCOUNT, SWITCH_CODES);
+			AddIfUnlisted(members, "BUSINESS_TYPE", _BUSINESS_TYPE, BUSINESS_TYPE_CODES);
+			AddIfUnlisted(members, "BUSINESS_STATE", _BUSINESS_STATE, BUSINESS_STATE_CODES);
+			AddIfUnlisted(members, "BUSINESS_REGION", _BUSINESS_REGION, BUSINESS_REGION_CODES);
+			AddIfUnlisted(members, "BUSINESS_NATURE", _BUSINESS_NATURE, BUSINESS_NATURE_CODES);
+			AddIfUnlisted(members, "STATISTIC_TYPE", _STATISTIC_TYPE, STATISTIC_TYPE_CODES);
+			// Only the days are compared, so a shop that opens and closes on one day is accepted
+			// whatever times the two values carry.
+			if (_BUSINESS_DATE.HasValue && _BUSINESS_ENDDATE.HasValue
+				&& _BUSINESS_ENDDATE.Value.Date < _BUSINESS_DATE.Value.Date)
+			{
+				members.Add("BUSINESS_ENDDATE");
+			}
+			AddIfUnlisted(members, "REVENUE_INCLUDE", _REVENUE_INCLUDE, SWITCH_CODES);
+			AddIfUnlisted(members, "TRANSFER_TYPE", _TRANSFER_TYPE, TRANSFER_TYPE_CODES);
+			AddIfUnlisted(members, "APPROVAL_TYPE", _APPROVAL_TYPE, APPROVAL_TYPE_CODES);
+			AddIfUnlisted(members, "INSALES_TYPE", _INSALES_TYPE, SWITCH_CODES);
+			AddIfUnlisted(members, "STOREHOUSE_TYPE", _STOREHOUSE_TYPE, SWITCH_CODES);
+			AddIfUnlisted(members, "UNIFORMMANAGE_TYPE", _UNIFORMMANAGE_TYPE, SWITCH_CODES);
+			AddIfUnlisted(members, "AUDIT_UPLOADSTATE", _AUDIT_UPLOADSTATE, SWITCH_CODES);
+			AddIfUnlisted(members, "REVENUE_UPLOADSTATE", _REVENUE_UPLOADSTATE, SWITCH_CODES);
+			return members;
+		}
+
+		/// <summary>
+		/// Adds the member name when a value is set and is not one of the given codes.
+		/// </summary>
+		private static void AddIfUnlisted(List<string> members, string member, short? value, short[] codes)
+		{
+			if (value.HasValue && Array.IndexOf(codes, value.Value) < 0)
+			{
+				members.Add(member);
+			}
+		}
+		#endregion Consistency
+
 	}
 }
